When one interpreter is collected more than once for a pause, for example through both a layer and a game object, it lands in the resulting pause list several times. It is then paused and unpaused repeatedly, and excluding it once does not stop it from pausing. Each interpreter should appear at most once.

RefreshPauseList clears currentlyPauseList and walks pauseInterpreterList, adding every interpreter that is valid and reports ShouldPause. It then walks nonPauseInterpreterList and calls Remove for each entry. List.Remove drops only the first match. The pause controller fills pauseInterpreterList through several SetSelectedList passes followed by AddRange or Add (layer, tag, game object and its children, behaviour). Because of that, the same interpreter can easily be collected twice, and nothing here stops the duplicate from reaching currentlyPauseList.

Two things go wrong. The controller probably iterates currentlyPauseList to pause each entry, so a duplicate gets paused and unpaused more than once. More seriously, an exclusion removes only one copy, so the interpreter still pauses. Take pause list A, B, A, where only A reports ShouldPause and the non-pause list holds A. Today the first loop gives A, A, and the Remove pass leaves A, so A pauses despite being excluded. With de-duplication the first loop gives just A, the Remove pass empties the list, and nothing pauses. With no exclusion, the same input gives A, A today and only A afterwards.

I could keep the add loop as it is and switch the exclusion to RemoveAll. That would fix exclusion but still pause duplicates twice. Skipping an interpreter that is already in currentlyPauseList fixes both problems at their source. Once every entry is unique, the existing single Remove is exact. The check uses List.Contains, which matches through Equals, the same equality Remove already relies on, so the meaning of "the same interpreter" stays consistent. The lists are short, so a linear Contains is fine and I need no extra set.

The doc comment on RefreshPauseList says Remove drops only one occurrence per excluded entry. That becomes misleading, so I rewrite it to say each interpreter is kept once and that exclusions therefore remove it entirely. The existing A, B, C example still holds. A test should fill the pause list with a duplicated interpreter that reports ShouldPause and check that currentlyPauseList holds it once. It should then add that interpreter to the non-pause list and check that the list comes out empty.

@@ -65,8 +65,9 @@
 		
 		/// <summary>
 		/// Example: pause list A, B, C with A and C reporting ShouldPause true, and non-pause list
-		/// C, gives A and C, then just A. Remove matches through Equals and drops only one
-		/// occurrence per excluded entry.
+		/// C, gives A and C, then just A. Each interpreter is kept at most once, matched through
+		/// Equals, even when it was collected several times (for example by layer and by game
+		/// object). Because of that, an excluded entry is removed from the result entirely.
 		/// </summary>
 		public void RefreshPauseList ()
 		{
@@ -74,6 +75,11 @@
 			
 			foreach (IPauseProtocolInterpreter interpreter in pauseInterpreterList)
 			{
+				if (currentlyPauseList.Contains (interpreter))
+				{
+					continue;
+				}
+				
 				if (interpreter.IsValid () && interpreter.ShouldPause ())
 				{
 					currentlyPauseList.Add (interpreter);
